The Rat King's five tails take no part in its attack. While the attack timer runs through the snap and the sweep, the tails keep the same slow nod and idle sway they have when it is prowling, so its most distinctive feature looks detached from its most important move. The tails should gather and lift during the wind-up, then crack across like whips as the sweep lands, with the motion running from root to tip. They should settle by the end of the attack without a jump. Outside attacks the tails should move exactly as today.

The tail loop in `Animate` poses twenty segments from the clock, the segment index, the tail index and `liv`. Pitch is a nod of at most 3 degrees, and yaw is a travelling sine whose amplitude is `6f + s * 4f`, scaled by `0.6f + liv * 0.6f`. Nothing in either expression reads the attack timer or the `snap` and `sweep` values derived from it a little earlier. An attacking Rat King therefore has the same tail motion as one that is merely moving at the same speed, and that is the whole gap.

The cheapest answer is to add multiples of `snap` and `sweep` to the pitch and yaw in the loop. I decide against it because both are single values for the whole body: all four segments of a tail would turn at the same instant, which reads as a stiff rod swinging. A whip needs the root to go first and the tip to follow. So I give each segment its own version of the hand-over, delayed by 0.04 of the attack per step away from the root, in a small helper named `TailLash` that returns extra pitch and yaw for one segment. The cost is that the 0.45, 0.7 and 0.3 timings appear in the helper as well as in the ramps, so a comment there says the two must stay in step.

The delay creates a trap at the end of the attack. The body's recovery ramp starts at 0.7 and lasts 0.3, so it finishes at 1. If I only shifted that ramp for the tip, whose lag is 0.12, it would finish at 1.12 and the tip would still be turned when the attack ends, then pop back. I shorten the ramp by the same lag instead: the tip starts easing at 0.82 and takes 0.18, so every segment reaches rest at 1. The largest lag is well below 0.3, so the divisor stays positive. The tip's whip runs from 0.57 to 0.72, which also completes before its easing begins.

Direction needs a choice too. I alternate by the parity of the tail index, so neighbouring tails cross rather than all five moving as one sheet. During the wind-up a tail coils 8 degrees per segment to its own side and lifts 12 degrees per segment, then the release carries it 22 degrees per segment the other way. These angles add up along the chain, because each segment is probably parented to the one before it, so modest numbers per segment give a large arc at the tip. The sign for lifting assumes that positive pitch raises a tail running along negative z, which follows from Unity's rotation convention but is worth checking by eye.

The idle sway also has to give way. At full speed the tip sways by up to 21.6 degrees, enough to cancel almost all of a 22 degree lash if the sine happens to be on the wrong side. I scale the sway down to 40 percent while the attack is held, which leaves 8.64 degrees at the tip. For that weight I use `slam * (1f - slamH)` rather than the larger of `snap` and `sweep`, because those two cross over partway through the strike and the sway would briefly swell in the middle of it.

Take tail 0, segment 3, on a standing Rat King with the attack at 0.45. Today its yaw lies somewhere within 10.8 degrees either way and its pitch within 3, as when idle. With the new lines the yaw is 8 degrees give or take 4.32, and the pitch is 12 give or take 3. At 0.6 the root segment has already completed its whip to minus 22 degrees, while the tip is only a fifth of the way through its own ramp. At 0.75 the tip has arrived at minus 22 and the root has begun to ease.

With no attack running the timer is negative. The helper returns zero for that case, and `slam` is zero, so `hold` is zero and the sway factor is exactly one. Pitch and yaw then come out as they do now for prowling and standing. Death does not reach this loop, because it has its own pose in `Die`, which I leave alone. Only the look of the attack changes; `CampaignAttack` treats this model specially when counting summons, and nothing here bears on that.

A test should pin the helper at a few points: zero for a negative timer, zero for every segment at 1, opposite yaw for tails 0 and 1, and the root ahead of the tip at 0.6. The rest is a matter of watching an attack from the side and from behind, both standing and at speed, to see that the tails settle smoothly and do not dip through the floor.

@@ -26,6 +26,15 @@
         /// TailSegs + s.
         /// </summary>
         const int Tails = 5, TailSegs = 4;
+        /// <summary>
+        /// How much later each tail segment lashes than the one before it, as a share of the
+        /// attack. The last segment's total lag must stay below the 0.3 recovery window.
+        /// </summary>
+        const float TailLag = 0.04f;
+        /// <summary>
+        /// Degrees per segment: lift and sideways coil in the wind-up, then the whip across.
+        /// </summary>
+        const float TailLift = 12f, TailCoil = 8f, TailWhip = 22f;
         /// <summary>
         /// Filled by AfterBake, so Animate and Die must not run before baking. Entries 1 and 3 are
         /// the shoulders.
@@ -326,6 +335,9 @@
             float slam = atk >= 0f ? ProcAnim.Smooth01(atk / 0.45f) : 0f;
             float slam2 = atk >= 0f ? ProcAnim.Smooth01((atk - 0.45f) / 0.15f) : 0f;
             float slamH = atk >= 0f ? ProcAnim.Smooth01((atk - 0.7f) / 0.3f) : 0f;
+            // hold stays up from the wind-up right through to recovery, with no dip where snap
+            // hands over to sweep. It quiets the idle tail sway.
+            float hold = slam * (1f - slamH);
             float snap = slam * (1f - slam2);
             float sweep = slam2 * (1f - slamH);
             // i.Spawn is inverted, so spawn is largest at the start of spawning and fades as it
@@ -381,7 +393,10 @@
                 // Amplitude grows from 6 at the root to 18 at the tip, scaled from 0.6 to 1.2 by
                 // liv. The -s * 0.8 phase lag makes each wave travel toward the tip.
                 float sway = Mathf.Sin(t * (1.5f + k * 0.2f) - s * 0.8f + k * 1.3f) * (6f + s * 4f) * (0.6f + liv * 0.6f);
-                RotBind(b, tail0 + i2, Mathf.Sin(t * 1.1f - s + k) * 3f, sway, 0f);   // slow nod + travelling sway
+                // An attack damps the sway to 40%, so it cannot cancel the lash laid over it.
+                sway *= 1f - 0.6f * hold;
+                Vector2 lash = TailLash(atk, k, s);
+                RotBind(b, tail0 + i2, Mathf.Sin(t * 1.1f - s + k) * 3f + lash.x, sway + lash.y, 0f);   // slow nod + travelling sway + lash
             }
 
             // Limbs: step with the gait.
@@ -417,6 +432,26 @@
                 }
         }
 
+        /// <summary>
+        /// Extra pitch (x) and yaw (y) in degrees for segment s of tail k during an attack, zero
+        /// when atk is negative. The windows follow the attack ramps in Animate, so keep them in
+        /// step.
+        /// </summary>
+        static Vector2 TailLash(float atk, int k, int s)
+        {
+            if (atk < 0f) return Vector2.zero;
+            float lag = s * TailLag;
+            float coil = ProcAnim.Smooth01(atk / 0.45f);
+            float whip = ProcAnim.Smooth01((atk - 0.45f - lag) / 0.15f);
+            // The recovery starts late by lag but is shortened by it too, so every segment is
+            // back at rest when atk reaches 1.
+            float ease = ProcAnim.Smooth01((atk - 0.7f - lag) / (0.3f - lag));
+            float wind = coil * (1f - whip);
+            // Even and odd tails coil and whip opposite ways, so neighbours cross.
+            float side = k % 2 == 0 ? 1f : -1f;
+            return new Vector2(wind * TailLift, side * (wind * TailCoil - whip * (1f - ease) * TailWhip));
+        }
+
         void Die(MonsterBody b, float d, float t)
         {
             // rise completes over the first second of death. topple starts at 0.6, so the body
